Filling in a book start/end condition means setting two fields for every weekday flag: the value and its matching Specified partner. Forgetting the partner silently drops the attribute, so a closed Monday sent as false simply disappears from the message. When reading a condition back, the caller must check each of the fourteen pairs by name to tell "false" from "not sent". Callers that work with DayOfWeek values want to set or read a weekday's start or end flag in one step. This should be correct by construction, without changing the XML that existing code produces.

The condition class mirrors the XML one to one. Each weekday has a bool start flag and a bool end flag, and each bool has an [XmlIgnore] Specified partner. XmlSerializer writes an attribute such as BookStartMon only when BookStartMonSpecified is true. On reading, it sets a Specified flag only for attributes present in the XML. That makes fourteen value/flag pairs, named with three-letter day abbreviations.

The weakness is in how callers use these pairs. The program creates these objects with new BaseInvCountTypeInvBookStartEndCondition() and then has to assign fields one by one. The existing comment already spells out the trap. BookStartMon false with BookStartMonSpecified true writes BookStartMon="false". BookStartMonSpecified false writes nothing, whatever BookStartMon holds. A caller who assigns BookStartMon = false and forgets the partner sends no Monday start attribute at all. That is exactly the case where the hub most needs the value, because false is also the default of the bool. A caller that has a DayOfWeek in hand, for example from iterating a date range, also has to map it to field names by hand for every use.

What I want are four small methods on the condition class that take a DayOfWeek. SetBookStart(day, value) and SetBookEnd(day, value) assign the matching field and set its Specified partner to true in the same step. GetBookStart(day) and GetBookEnd(day) return a bool? that is the value when the partner is true and null when it is false. The null covers an attribute that was absent from deserialized XML, and also a flag never set on a new object.

I considered turning the fields into bool? properties. XmlSerializer does not serialize a nullable value type as an attribute. Renaming the fields would also break every place that assigns them today, and the serialized names must stay exactly as they are. I also considered a ShouldSerialize method per field. It would only move the problem, and it would compete with the existing Specified convention. Resolving field names through reflection from the DayOfWeek name would hide typos until runtime, and it would have to translate "Monday" to "Mon". An explicit switch over the seven DayOfWeek values is verbose but obvious. The compiler checks every field name in it.

Methods on an XmlSerializer class do not take part in serialization. Only public fields and properties do, so the XML for a given set of field values stays byte for byte the same. Callers that keep assigning fields directly see no difference. The Specified semantics are untouched: the setters only ever set a partner to true, and never clear one. If a caller wants to drop an attribute again, assigning false to the partner still does that. I leave that as the one way to clear, so the setters have a single meaning. DayOfWeek lives in System, which the file already imports, as does ArgumentOutOfRangeException. No new using is needed.

For a value outside the seven defined days, such as (DayOfWeek)7, every method throws ArgumentOutOfRangeException naming "day". Silently ignoring it would reintroduce the missing-attribute problem. DayOfWeek numbers Sunday as 0, but since the switch matches by name, the ordering is irrelevant.

Take a caller that marks Monday as closed for arrival. Today it writes BookStartMon = false, forgets the partner, and the serialized InvBookStartEndCondition carries only its Name. With the new method, SetBookStart(DayOfWeek.Monday, false) yields BookStartMon="false" and nothing for the other days. Now read an element that carries only BookStartTue="true". GetBookStart(DayOfWeek.Tuesday) returns true. GetBookStart(DayOfWeek.Monday) and GetBookEnd(DayOfWeek.Tuesday) both return null, where reading the bare fields would have given false for both.

Three comments need to follow. The summary above Name explains the Specified pairing. It should now also point to the setters and getters as the way to handle a flag and its partner together. The Monday example should say that SetBookStart(DayOfWeek.Monday, false) produces the same attribute as the explicit pair. The note on reading should say that the getters report absent attributes as null. None of the existing statements become false, so I only extend them.

A test should serialize a fresh condition after SetBookStart(DayOfWeek.Monday, false) and SetBookEnd(DayOfWeek.Sunday, true). It should assert that exactly BookStartMon="false" and BookEndSun="true" appear. It should then deserialize that XML and check that the two getters return false and true, while every other day and direction returns null. A second case should cast 7 to DayOfWeek and expect ArgumentOutOfRangeException from each of the four methods. A third should confirm that setting fields directly, without the helpers, still serializes as before.

@@ -207,14 +207,16 @@
     {
         /// <summary>
         /// Each weekday has a start flag and an end flag, and each flag has its own Specified
-        /// partner; a flag is written only when its partner is true.
+        /// partner; a flag is written only when its partner is true. SetBookStart and SetBookEnd
+        /// set a weekday's flag and its partner together; GetBookStart and GetBookEnd read them
+        /// back as null when the partner is false.
         /// </summary>
         [XmlAttribute]
         public string Name;
         /// <summary>
         /// Example: BookStartMon false with BookStartMonSpecified true writes BookStartMon="false",
         /// while BookStartMonSpecified false writes no Monday start attribute whatever BookStartMon
-        /// holds.
+        /// holds. SetBookStart(DayOfWeek.Monday, false) gives the same result as the first case.
         /// </summary>
         [XmlAttribute]
         public bool BookStartMon;
@@ -272,9 +274,81 @@
         public bool BookEndSun;
         /// <summary>
         /// When reading, XmlSerializer sets each Specified flag to true only for attributes present
-        /// in the XML.
+        /// in the XML; GetBookStart and GetBookEnd report such absent flags as null.
         /// </summary>
         [XmlIgnore]
         public bool BookEndSunSpecified;
+
+        /// <summary>
+        /// Sets the start flag of the given weekday and marks it as specified, so it is written.
+        /// </summary>
+        public void SetBookStart(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: BookStartMon = value; BookStartMonSpecified = true; break;
+                case DayOfWeek.Tuesday: BookStartTue = value; BookStartTueSpecified = true; break;
+                case DayOfWeek.Wednesday: BookStartWed = value; BookStartWedSpecified = true; break;
+                case DayOfWeek.Thursday: BookStartThu = value; BookStartThuSpecified = true; break;
+                case DayOfWeek.Friday: BookStartFri = value; BookStartFriSpecified = true; break;
+                case DayOfWeek.Saturday: BookStartSat = value; BookStartSatSpecified = true; break;
+                case DayOfWeek.Sunday: BookStartSun = value; BookStartSunSpecified = true; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the end flag of the given weekday and marks it as specified, so it is written.
+        /// </summary>
+        public void SetBookEnd(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: BookEndMon = value; BookEndMonSpecified = true; break;
+                case DayOfWeek.Tuesday: BookEndTue = value; BookEndTueSpecified = true; break;
+                case DayOfWeek.Wednesday: BookEndWed = value; BookEndWedSpecified = true; break;
+                case DayOfWeek.Thursday: BookEndThu = value; BookEndThuSpecified = true; break;
+                case DayOfWeek.Friday: BookEndFri = value; BookEndFriSpecified = true; break;
+                case DayOfWeek.Saturday: BookEndSat = value; BookEndSatSpecified = true; break;
+                case DayOfWeek.Sunday: BookEndSun = value; BookEndSunSpecified = true; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the start flag of the given weekday, or null when it is not specified.
+        /// </summary>
+        public bool? GetBookStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return BookStartMonSpecified ? (bool?)BookStartMon : null;
+                case DayOfWeek.Tuesday: return BookStartTueSpecified ? (bool?)BookStartTue : null;
+                case DayOfWeek.Wednesday: return BookStartWedSpecified ? (bool?)BookStartWed : null;
+                case DayOfWeek.Thursday: return BookStartThuSpecified ? (bool?)BookStartThu : null;
+                case DayOfWeek.Friday: return BookStartFriSpecified ? (bool?)BookStartFri : null;
+                case DayOfWeek.Saturday: return BookStartSatSpecified ? (bool?)BookStartSat : null;
+                case DayOfWeek.Sunday: return BookStartSunSpecified ? (bool?)BookStartSun : null;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end flag of the given weekday, or null when it is not specified.
+        /// </summary>
+        public bool? GetBookEnd(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return BookEndMonSpecified ? (bool?)BookEndMon : null;
+                case DayOfWeek.Tuesday: return BookEndTueSpecified ? (bool?)BookEndTue : null;
+                case DayOfWeek.Wednesday: return BookEndWedSpecified ? (bool?)BookEndWed : null;
+                case DayOfWeek.Thursday: return BookEndThuSpecified ? (bool?)BookEndThu : null;
+                case DayOfWeek.Friday: return BookEndFriSpecified ? (bool?)BookEndFri : null;
+                case DayOfWeek.Saturday: return BookEndSatSpecified ? (bool?)BookEndSat : null;
+                case DayOfWeek.Sunday: return BookEndSunSpecified ? (bool?)BookEndSun : null;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
